The Browse helper in the Form1 tests gives a test no way to learn whether its condition actually held or the run simply timed out after a fixed 30 seconds. When a page is never saved, the failure shows up indirectly as a mismatched message-box list or file text. A test also cannot check that something never happens without waiting the full 30 seconds. Each test should choose how long to wait and be told whether its condition was met. The existing tests should assert that directly. A new test should confirm that a refused http page's content is never saved.

Browse runs Form1 on the UI thread, clicks Go! once the window is shown, and polls every 100 ms. Each tick collects message boxes, reads the address bar, and closes the form when `done()` holds or when `watch.Elapsed > TimeSpan.FromSeconds(30)`. Both exits close the window the same way and leave no trace, and the helper returns only the address text. The caller cannot tell a run that met its condition from one that ran out of time.

That hurts in two ways. First, the comment above the check says the cap exists "so the assertions then fail rather than the test hanging". The failing assertion is then whatever comes next. In the https test that is `Assert.Equal(new[] { "OK-webView2_NavigationCompleted()" }, boxes)`, which might pass even though the page never reached the file. The real failure would then surface at the final `File.ReadAllText(Saved)` comparison, or as a FileNotFoundException. The cause, "the condition never held", is never stated. Second, the fixed 30 seconds rules out tests of absence. Checking that something does not happen means waiting some bounded time and then asserting the condition stayed false. Under the present helper, such a test would always take 30 seconds and still could not read the outcome.

I want Browse to take the wait as an argument and to report whether `done` held. A return type of tuple or small class would change what every call site receives. An `out bool held` parameter keeps the returned address exactly as it is and adds only the new fact. C# does not allow an out parameter to be assigned inside the lambda passed to `UiThread.Run`. So I keep a local `met`, captured by the tick handler, and copy it into `held` after `UiThread.Run` returns. The lambda's result goes into a local `shown`, which Browse then returns, so the address still comes from the last tick before the form closed.

Inside the tick, the single combined condition becomes two branches. If `done()` holds, `met` is set and the form closes. Otherwise, if the elapsed time exceeds `timeout`, the form closes with `met` left false. The order matters. When both are true on the same tick, the run counts as met, because the condition really did hold. `met` is only ever set to true, so a later tick between Close and the end of the message loop cannot clear it, even if `done()` briefly reads differently then. The comment about the 30 second cap becomes false once the cap is a parameter, so I rewrite it to explain how the timeout and `held` are meant to be used. I also reflow the file header, which says the window closes once the condition holds, so that it mentions the time running out and the report.

The two existing tests still want the old 30 seconds. Rather than repeat the literal, I give it a name, `Patience`, next to `Saved`. Both tests pass it and then assert `held` first, with a message naming what did not arrive in time. In the https test, if the save never contains "キャベツ", the run still ends at 30 seconds as today. But now the first failure reads "the page was not saved in time" rather than a file comparison or a missing-file exception. If the save arrives after 2 seconds, `held` is true, the window closes on that tick, and every later assertion runs exactly as before. This only adds checks. Nothing is loosened, and the boxes, address and file contents are asserted as before.

The http test now also asserts `held` before its box list. Today, a run that times out with only the alert collected gives `boxes` as one element. The test then fails on a list mismatch that hides the real cause, that the NG box or the save never came. With the change, it fails saying the alert and the save did not both come in time.

The new case uses the short timeout. It serves a page whose body holds the marker text "農夫と狼と羊とキャベツ" over plain http. It browses with a condition that the saved file exists and contains "キャベツ", passing five seconds, and asserts that `held` is false and that `server.Requests` is 0. The http refusal test already shows that something is written to `Saved` for a refused link, since its condition waits on `File.Exists(Saved)`. What it does not show is that the page's own content never ends up there. The marker can only reach the file if the page was fetched and saved. Five seconds is a judgement call: long enough for the refused navigation to finish and write whatever it writes, short enough that the test does not cost half a minute. I do not assert the box list here. The exact boxes for a refused link are already pinned by the other test, and within a fixed window their count depends on timing.

One edge case: `done()` reads `Saved` while the code under test may still be writing it. The existing conditions already take that risk in the same way, and this case only adds another reader of the same kind. Another: because Browse deletes `Saved` first, a leftover file from the https test, which does contain "キャベツ", cannot make the new test's condition hold by accident. That deletion is what makes a negative check on this shared file meaningful.

`UiThread.Run` and `PageServer` keep their current use. `UiThread.Run` is still called with a lambda that returns the address, and `PageServer` is constructed the same two ways as before. Browse has no callers outside this file, so changing its signature only touches the two test call sites here, and both are updated. The resize test does not use Browse and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests Form1 on the single UiThread: Browse opens the window, clicks Go!, and polls every 100 ms
  * to collect and close message boxes, read the address bar, and close the window once the test's
- * condition holds. PageServer supplies a local page, over https when MakeCertificate's self-signed
- * certificate is given. The temp file mmdat.html is shared with the code under test, so Browse
- * deletes it first and the conditions wait for a fresh copy.
+ * condition holds or its time runs out, telling the test which of the two ended the run.
+ * PageServer supplies a local page, over https when MakeCertificate's self-signed certificate is
+ * given. The temp file mmdat.html is shared with the code under test, so Browse deletes it first
+ * and the conditions wait for a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
 {
     static readonly string Saved = Path.GetTempPath() + "mmdat.html";
 
+    // Long enough for a real navigation and save; a run whose condition never holds ends here, so
+    // the test fails rather than hangs.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Opens Form1 on url and clicks Go!. Each message box is closed and its text kept in boxes;
-    /// the window closes once done holds. Returns what the address bar shows then.
+    /// the window closes once done holds or timeout has passed, and held tells which: true only if
+    /// done held. Returns what the address bar shows then.
     /// </summary>
-    static string Browse(string url, List<string> boxes, Func<bool> done)
+    static string Browse(string url, List<string> boxes, Func<bool> done, TimeSpan timeout, out bool held)
     {
         // With the old file gone, a done condition that checks File.Exists cannot be met by an
         // earlier test's save.
         File.Delete(Saved);
-        return UiThread.Run(() =>
+        // An out parameter cannot be set inside the lambda, so the tick records it here.
+        bool met = false;
+        string shown = UiThread.Run(() =>
         {
             string address = null;
             var form = new Form1(url);
@@ -52,9 +60,15 @@
                 // Read on every tick, so the value returned is what the bar showed on the last
                 // tick before the form closed.
                 address = form.Controls.OfType<TextBox>().Single().Text;
-                // The 30 second cap ends a run whose condition never holds, so the assertions then
-                // fail rather than the test hanging.
-                if (done() || watch.Elapsed > TimeSpan.FromSeconds(30))
+                // The timeout ends a run whose condition never holds. A test that expects the
+                // condition checks held, and a test that expects it never to hold passes a short
+                // timeout and checks that held stays false.
+                if (done())
+                {
+                    met = true;
+                    form.Close();
+                }
+                else if (watch.Elapsed > timeout)
                     form.Close();
             };
             // The click waits for Shown so that Go! runs with the window up and the timer already
@@ -68,6 +82,8 @@
             timer.Dispose();
             return address;
         });
+        held = met;
+        return shown;
     }
 
     /// <summary>
@@ -102,8 +118,10 @@
         using (var server = new PageServer(page, MakeCertificate()))
         {
             var boxes = new List<string>();
-            string address = Browse(server.Url, boxes, () => File.Exists(Saved) && File.ReadAllText(Saved).Contains("キャベツ"));
+            bool held;
+            string address = Browse(server.Url, boxes, () => File.Exists(Saved) && File.ReadAllText(Saved).Contains("キャベツ"), Patience, out held);
 
+            Assert.True(held, "the page was not saved in time");
             Assert.Equal(new[] { "OK-webView2_NavigationCompleted()" }, boxes);
             Assert.Equal(server.Url, address);
             // The file holds the JSON string that outerHTML gives, so the page appears in quotes.
@@ -118,10 +136,28 @@
         using (var server = new PageServer("<html><body>http</body></html>"))
         {
             var boxes = new List<string>();
-            Browse(server.Url, boxes, () => boxes.Count == 2 && File.Exists(Saved));
+            bool held;
+            Browse(server.Url, boxes, () => boxes.Count == 2 && File.Exists(Saved), Patience, out held);
 
+            Assert.True(held, "the alert and the save did not both come in time");
             Assert.Equal(new[] { server.Url + " is not safe, try an https link", "NG-webView2_NavigationCompleted()" }, boxes);
             // No connection at all shows the http navigation was refused before any fetch.
+            Assert.Equal(0, server.Requests);
+        }
+    }
+
+    [Fact]
+    public void GoNeverSavesTheContentOfARefusedHttpPage()
+    {
+        using (var server = new PageServer("<html><body>農夫と狼と羊とキャベツ</body></html>"))
+        {
+            var boxes = new List<string>();
+            bool held;
+            // The condition should never hold, so the run lasts the whole timeout; five seconds
+            // gives the refused navigation time to finish and save whatever it saves.
+            Browse(server.Url, boxes, () => File.Exists(Saved) && File.ReadAllText(Saved).Contains("キャベツ"), TimeSpan.FromSeconds(5), out held);
+
+            Assert.False(held, "the refused page's content was saved");
             Assert.Equal(0, server.Requests);
         }
     }
